The queue page shows every queue the server returns as one plain list, so someone with many queues has to scroll through all of them to find the one they want. Let the user search by queue name. Typing narrows the list straight away, ignoring case, accents and word order; clearing the text brings back the full list in server order. The configured queue stays selected whenever it is among the rows shown. Confirming a search that leaves exactly one queue should choose it just as a tap does. Without a search, the page behaves as it does today.

Once the response arrives, the page puts result.list into _listItemsqueues, hands that same list to cvItems.ItemsSource and selects the row matching _keyFilterValue. That is all the page does to help anyone find a queue. A short list is fine that way, but a long one leaves only scrolling, and the preselected row helps only someone who wants to keep the current choice. The names are already in memory, so the page can narrow the list without any further help from the server.

The search box needs a home. The page is a ContentPage, it is registered as a Shell route, and it leaves through Shell.Current.GoToAsync, so Shell's own search support fits naturally. A SearchHandler attached from the constructor puts a box in the navigation bar and needs nothing from the page's markup. Adding an entry control to the layout from code would mean guessing at the root element, which I would rather not do.

SearchHandler reports typing and confirmation through protected methods, so I need a small subclass. I keep it private and nested in the page, and it does nothing except pass the two events to delegates. The page then owns all the decisions, and the class has no reason to know about queues or the local table.

The box needs a placeholder, and I do not want to invent a translation key that the translation data may lack. The constructor already uses the "T_Cola" tag for the title, so the same text serves here. It also keeps the page's subject readable if the platform gives the title's space to the box. I choose the expanded form over the collapsible one because the text that narrows the list should stay visible next to the result. A collapsed box with a filter still active would look like missing queues.

The filtering must not damage the full list. If I assigned the narrowed result back to _listItemsqueues, deleting a letter could never bring rows back. So _listItemsqueues keeps the whole response and a second list, _listVisibleQueues, holds what is on screen. With blank text the filter returns the very list it was given, so cvItems receives the same object and the same order as it does now.

For matching, I split the text on white space and require every word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it would force the user to remember the word order and the exact spacing. Each word goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is what lets an unaccented word find an accented name. That needs the System.Globalization import. The name property is probably a plain string; a queue with an empty or null name simply never matches a search.

Take a response with three queues named Soporte Técnico, Ventas Norte and Ventas Sur, with Ventas Sur as the configured one. Under the present lines cvItems always shows all three with Ventas Sur selected. Under the new lines it opens exactly the same way. Typing "ventas" leaves Ventas Norte and Ventas Sur, in that order, with Ventas Sur still selected. Typing "norte ventas" leaves only Ventas Norte, and nothing is selected.

Typing "tecnico" instead leaves Soporte Técnico alone, since neither the capital nor the accent counts. Clearing the box passes null or an empty string, both of which IsNullOrWhiteSpace accepts, and the three rows return with Ventas Sur selected again. A word such as "xyz" gives an empty list, which is a truthful answer while the text remains in the box.

Selection deserves care because cvItems_Tap reads cvItems.SelectedItem. If I swapped ItemsSource and left the old selection in place, a hidden queue could remain the selected item. So a single method sets the source and then the selection together, looking up _keyFilterValue among the visible rows only. The first load and every later search both go through it, so the two cannot drift apart. The comment on _keyFilterValue says it is used only to preselect a row, and that has to be reworded.

There is also the matter of timing. Text could be typed before the list arrives, or after a load that failed. In both cases _listItemsqueues is still null, so I store the text and stop there. When a response is bound, the shared method applies whatever text is stored. The same holds if the page's Loaded handler runs again: the fresh response is shown through the current search instead of silently ignoring it.

Confirming the search should do something sensible as well. When the user has narrowed the list to one queue and presses the keyboard's search key, making them also tap the only row is a wasted step. So that confirmation chooses the queue. With several rows left, or none, it does nothing. With blank text it does nothing either, even if the server returned a single queue, because the user has not asked for anything in particular.

Saving and going back must be identical for both routes, so I move those two calls out of cvItems_Tap into one shared method. The tap still passes cvItems.SelectedItem, still saves before navigating and still uses the ".." route without animation. A null selection keeps its present outcome: the failure is caught in the update and the page closes. The remark explaining that moves along with the calls.

Keyboard confirmation carries one risk that I want to close off. Some keyboards can probably deliver the key twice, and a second ".." while the first navigation is under way could pop one page too many. A flag held for the length of the confirmation makes the second event a no-op, and the finally block releases it in case navigation fails. I leave the tap path without this flag, since its behaviour is not what is being asked about.

Tests should pin down the filter first: blank text returns the same list instance, words match in any order, case and accents are ignored, server order survives, and an unnamed queue drops out only during a search. On a device I would check that the configured queue is reselected after clearing the text, and that a confirmed single match stores the same uuid and name as a tap on that row. The constructor keeps its empty parameter list, which the route registration by type relies on, so nothing outside the page has to change.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of queues fetched from the server, preselects the one passed in by navigation, and
- * saves the tapped queue to the local viewer-alert configuration before going back. The
- * constructor opens a loading dialog and creates the local-table and API helpers. The page's
+ * saves the tapped queue to the local viewer-alert configuration before going back. A search box
+ * in the navigation bar narrows the list by queue name, and confirming a search that leaves one
+ * queue chooses it as a tap would. The constructor opens a loading dialog, creates the
+ * local-table and API helpers and attaches the search box. The page's
  * Loaded event then runs QueueFormat, which builds the request from the stored configuration and
  * the user token, posts it, binds the result and closes the dialog on every exit path. A tap
  * writes the selected queue's uuid and name through the same local table and pops the page.
@@ -17,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Monitor_Mobile.MVVM.Views;
 
@@ -69,6 +72,9 @@
     }
 
     List<lGeneric> listItemsqueues;
+    /// <summary>
+    /// Always the full list from the server; a search never changes it.
+    /// </summary>
     private List<lGeneric> _listItemsqueues
     {
         get => listItemsqueues;
@@ -81,9 +87,31 @@
             OnPropertyChanged();
         }
     }
+    List<lGeneric> listVisibleQueues;
+    /// <summary>
+    /// The queues that match the search text, in the order of _listItemsqueues. This is what
+    /// cvItems shows; without a search it is _listItemsqueues itself.
+    /// </summary>
+    private List<lGeneric> _listVisibleQueues
+    {
+        get => listVisibleQueues;
+        set
+        {
+            if (Equals(listVisibleQueues, value))
+                return;
+
+            listVisibleQueues = value;
+            OnPropertyChanged();
+        }
+    }
+    // Last text typed in the search box; null or blank means that there is no search.
+    string searchText;
+    // True while a confirmed search is saving its queue and leaving the page.
+    bool isConfirming;
     string keyFilterValue;
     /// <summary>
-    /// Filled by Shell from the "_keyFilterValue" query parameter and used only to preselect a row.
+    /// Filled by Shell from the "_keyFilterValue" query parameter and used only to select its row,
+    /// when the list loads and again each time a search changes the visible rows.
     /// It compares ordinally, so assigning the same string raises no notification.
     /// </summary>
     public string _keyFilterValue
@@ -96,6 +124,34 @@
 
             keyFilterValue = value;
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Search box that Shell shows for this page. It only passes on what the user types and
+    /// confirms; the page decides what to do with it.
+    /// </summary>
+    private class queueSearchHandler : SearchHandler
+    {
+        private readonly Action<string> queryChanged;
+        private readonly Action queryConfirmed;
+
+        public queueSearchHandler(Action<string> queryChanged, Action queryConfirmed)
+        {
+            this.queryChanged = queryChanged;
+            this.queryConfirmed = queryConfirmed;
+        }
+
+        protected override void OnQueryChanged(string oldValue, string newValue)
+        {
+            base.OnQueryChanged(oldValue, newValue);
+            queryChanged(newValue);
+        }
+
+        protected override void OnQueryConfirmed()
+        {
+            base.OnQueryConfirmed();
+            queryConfirmed();
         }
     }
 
@@ -110,11 +166,25 @@
             _apiService = new ApiService();
             _tableViewverAlert = new configTableViewerAlertConfig();
             Title = getTranslation.getTag("T_Cola");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
+            createSearchBox();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The box stays expanded so that the text narrowing the list is always in sight.
+    /// </summary>
+    private void createSearchBox()
+    {
+        queueSearchHandler searchBox = new queueSearchHandler(applySearch, confirmSearch)
+        {
+            Placeholder = getTranslation.getTag("T_Cola"),
+            SearchBoxVisibility = SearchBoxVisibility.Expanded
+        };
+        Shell.SetSearchHandler(this, searchBox);
     }
 
     private async void ContentPage_Loaded(object sender, EventArgs e)
@@ -127,6 +197,52 @@
         {
             Console.WriteLine(ex.Message);
         }
+    }
+
+    private void applySearch(string text)
+    {
+        try
+        {
+            searchText = text;
+            // Text typed before the list arrives is kept and applied when the response is bound.
+            if (_listItemsqueues == null)
+                return;
+
+            showQueues();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Binds the queues that match the current search and selects the configured one among them.
+    /// </summary>
+    private void showQueues()
+    {
+        _listVisibleQueues = filterQueues(_listItemsqueues, searchText);
+        cvItems.ItemsSource = _listVisibleQueues;
+        // This is null when no visible queue has the uuid, so nothing is selected.
+        cvItems.SelectedItem = getItemSelect(_keyFilterValue, _listVisibleQueues);
+    }
+
+    /// <summary>
+    /// Keeps the queues whose name contains every word of the text, in any order and ignoring case
+    /// and accents. For example, "norte ventas" finds "Ventas Norte". Blank text returns the same list.
+    /// </summary>
+    private static List<lGeneric> filterQueues(List<lGeneric> queues, string text)
+    {
+        if (queues == null || string.IsNullOrWhiteSpace(text))
+            return queues;
+
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return queues.Where(item => !string.IsNullOrEmpty(item.name)
+                                    && words.All(word => compare.IndexOf(item.name, word, options) >= 0))
+                     .ToList();
     }
 
     private async Task QueueFormat()
@@ -166,9 +282,7 @@
                 return;
             }
             _listItemsqueues = result.list;
-            cvItems.ItemsSource = _listItemsqueues;
-            // This is null when no queue uuid matches, so nothing is selected.
-            cvItems.SelectedItem = getItemSelect(_keyFilterValue, _listItemsqueues);
+            showQueues();
             await Task.Delay(100);
             UserDialogs.Instance.HideLoading();
         }
@@ -225,15 +339,50 @@
         }
     }
 
+    /// <summary>
+    /// Saves the queue and leaves the page; shared by a tap and a confirmed search.
+    /// </summary>
+    private async Task chooseQueue(lGeneric queue)
+    {
+        // If queue is null, the NullReferenceException is caught inside the update method, and
+        // navigation below still runs.
+        await updateDbLocalviewerAlertConfig(queue);
+        // The ".." route pops back to the previous page with animation turned off.
+        await Shell.Current.GoToAsync("..", false);
+    }
+
+    /// <summary>
+    /// Chooses the queue when the search leaves exactly one; otherwise does nothing.
+    /// </summary>
+    private async void confirmSearch()
+    {
+        // A repeated confirmation must not pop a second page.
+        if (isConfirming)
+            return;
+
+        try
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || _listVisibleQueues?.Count != 1)
+                return;
+
+            isConfirming = true;
+            await chooseQueue(_listVisibleQueues[0]);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+        finally
+        {
+            isConfirming = false;
+        }
+    }
+
     private async void cvItems_Tap(object sender, CollectionViewGestureEventArgs e)
     {
         try
         {
-            // If SelectedItem is null, the NullReferenceException is caught inside the update
-            // method, and navigation below still runs.
-            await updateDbLocalviewerAlertConfig((lGeneric)cvItems.SelectedItem);
-            // The ".." route pops back to the previous page with animation turned off.
-            await Shell.Current.GoToAsync("..", false);
+            await chooseQueue((lGeneric)cvItems.SelectedItem);
         }
         catch (Exception ex)
         {
